The ageing bands of the aged analysis with invoices are spelled out by hand throughout the report: the month limits, the column headings, the per-debtor sums, the grand totals and the position of the sort key each repeat the same five bands. Changing a band means matching work in all of them, and one miss puts amounts under the wrong heading. The ageing columns, their sums and the key position should follow from a single definition. The finished report must keep its present layout and amounts, and every invoice in one run should be aged against the same date.

The report has five ageing bands, Current through 120+ Days, and the code knows about them in many unconnected ways. There is a grand total field per band, a local sum per band, a five-way branch that writes the cells, five heading groups, a totals method with one parameter per band and a grand totals row that writes each field in turn. Nothing ties these together except that they happen to be written in the same order.

The branch on the invoice date is the worst of it. Each arm writes five cells, one holding the balance and four holding the text "0.00", and the only thing that differs between arms is where the balance sits among them. The arm also has to add to the matching sum. If the balance cell and the sum disagreed in one arm, the program would still compile and the sheet would still look orderly, but the debtor's total would sit under a different heading from the invoices it adds up.

The call to printAgedInvoicesTotals has the same weakness. It passes eight decimals by position, and swapping two of them is invisible to the compiler. The grand total fields then repeat the list once more in the reset, once in the additions and once in the output.

There is a less obvious dependency as well. The sort key goes to column 18, or 22 with contacts, and sortAgedAnalInvoices repeats those two numbers when it sorts and deletes. They are really the count of data columns plus one. With a sixth band the data would reach column 18, so the key would land on top of real data and the delete would then take that column out of the report. A single definition of the bands is therefore only honest if the key position follows from it too.

So I want one ordered list of headings, newest band first, and everything else derived from its length and order. The limits need no table of their own. The present comparisons step back one month at a time, minus 1 to minus 4, with the last band taking whatever is older. The entry at index n therefore starts n + 1 months back, and the final entry is open-ended. That rule reproduces the present limits exactly and says in one sentence what the branch takes five arms to say.

For the sums I choose a plain decimal array in sheet order: charges, allocated, balance, then one slot per band. A small class with named members would read a little better at the point of adding, but every other use walks the sums from left to right to fill cells, and named band members would bring back the list I am trying to remove. A constant marks where the band sums begin, so the offset is not a bare 3 scattered around.

Finding the band becomes a short loop that starts at zero and moves on while the invoice date is earlier than the start of the current band, stopping at the last entry. Today's arms test greater than or equal, so an invoice dated exactly on a limit belongs to the newer band. Moving on only when the date is strictly earlier keeps that boundary where it is.

Take a run on 15 May and an invoice dated 10 April with a balance of 250. Under the present code the first test fails because 10 April is before 15 April, the second succeeds because it is after 15 March, and the row gets "0.00", 250 and three more "0.00" cells while days30Total grows by 250. Under the new code the loop leaves index 0 for the first reason and stops at index 1 for the second. The cells come out identical and the 250 goes into slot 4 of the array, which prints under 30 Days.

Now take an invoice dated 14 January in the same run. At present it falls through to the last arm, since it is before 15 January, and the balance goes in the fifth cell. The loop passes 15 April, 15 March, 15 February and 15 January, reaches index 4 and stops there because that is the last entry. The balance goes in the fifth cell and in slot 7, under 120+ Days. An invoice from several years ago ends in the same place.

One behaviour does move slightly, on purpose. The branch asks for the current date again at each comparison, so a run that crosses midnight can age early and late invoices against different days. I read the date once at the start of the run and use it for all the band limits. For a run within one day the bands come out the same, provided that Methods.GetCurrentDate returns a plain date, which it probably does. I keep the value in a local declared with var, because that ties the new code to nothing beyond the AddMonths call and the comparison it already makes.

I leave the unused cells as the text "0.00" rather than turning them into numeric zeros. The totals rows do write numeric values, so the mixture is a little odd, but how the sheet wrapper and the later conversion treat text against numbers still has to be checked, and it has nothing to do with defining the bands once. The borders on the grand total cells also stay, set before each value as they are now.

The key position becomes a small method used by the writer of the key and by the sort. It adds five identifying columns, three amounts, the bands and four stay columns, plus four when contacts are included, and returns the next column. With five bands that gives 17 data columns and a key in 18, or 21 and 22 with contacts, which are exactly the numbers in place today. Sorting and deletion thus see the same arguments as before.

The public entry point keeps its signature, and the web API controller that awaits AgedAnalysisInvoicesReport with its five arguments needs no change. Everything I reshape is private to the class. Creating the grand totals array afresh where the fields are zeroed today preserves the clean start of each run. If someone later changes the list of headings, any wording that describes the bands in prose still has to be checked by hand, because only the columns, sums and key follow from the list.

Tests should pin the boundaries first: an invoice exactly one, two, three and four months old stays in the newer band, and one a day older moves on. They should also check that each debtor's band sums add up to its balance sum and that the grand totals equal the sum of the debtor totals. Finally, they should run the report with and without contacts and confirm that no sort key is left in the result and that the last data column survives. Those cases cover every place where position matters.

@@ -45,17 +45,21 @@
         private SdlAccountModel mAccount;
         /// <summary>
         /// Grand totals across all printed debtors, reset at the start of AgedAnalInvoices, added
-        /// to in printAgedInvoicesTotals and written out by printGrandAgedInvoiceTotals. mAllocated
-        /// holds payments plus expenses.
-        /// </summary>
-        private decimal mTotal;
-        private decimal mAllocated;
-        private decimal mBalance;
-        private decimal mCurrentTotal;
-        private decimal mDays30Total;
-        private decimal mDays60Total;
-        private decimal mDays90Total;
-        private decimal mDays120Total;
+        /// to in printAgedInvoicesTotals and written out by printGrandAgedInvoiceTotals. Holds one
+        /// sum per amount column in sheet order: charges, payments plus expenses, balance, then one
+        /// per entry of AgeingHeadings.
+        /// </summary>
+        private decimal[] mGrandTotals;
+        /// <summary>
+        /// The ageing bands, newest first, as they are headed on the sheet. The band at index n
+        /// starts n + 1 months before the run date, except the last one, which takes everything
+        /// older. The ageing cells, their sums and the sort key column all follow from this list.
+        /// </summary>
+        private static readonly string[] AgeingHeadings = { "Current", "30 Days", "60 Days", "90 Days", "120+ Days" };
+        /// <summary>
+        /// Index of the first ageing sum in a totals array, after charges, allocated and balance.
+        /// </summary>
+        private const int FirstAgeingSum = 3;
         /// <summary>
         /// Contact loaded for an invoice row; overwritten for each reservation invoice that has a
         /// booking contact.
@@ -98,7 +102,9 @@
             bool runRecord = true;
             // Grand totals start at zero on every run and grow only through
             // printAgedInvoicesTotals.
-            this.mTotal = this.mAllocated = this.mBalance = this.mCurrentTotal = this.mDays30Total = this.mDays60Total = this.mDays90Total = this.mDays120Total = decimal.Zero;
+            this.mGrandTotals = new decimal[FirstAgeingSum + AgeingHeadings.Length];
+            // Read once, so that every invoice in the run is aged against the same date.
+            var today = Methods.GetCurrentDate();
 
             var debtors = new List<DebtorAgeing>();
             var debtor = new DebtorAgeing();
@@ -160,14 +166,8 @@
                         // sheet.
                         hasData = false;
                         canPrintHeader = true;
-                        decimal days120Total = decimal.Zero;
-                        decimal days90Total = decimal.Zero;
-                        decimal days60Total = decimal.Zero;
-                        decimal days30Total = decimal.Zero;
-                        decimal currentTotal = decimal.Zero;
-                        decimal balance = decimal.Zero;
-                        decimal allocated = decimal.Zero;
-                        decimal total = decimal.Zero;
+                        // Same order as mGrandTotals.
+                        decimal[] totals = new decimal[FirstAgeingSum + AgeingHeadings.Length];
 
                         for (int i = 0; i < invoiceArray.Count; i++)
                         {
@@ -204,9 +204,9 @@
 
                                 // Subtotals for this debtor; allocated is payments plus expenses,
                                 // the same value written in column 7.
-                                total += invoiceArray[i].mCharges;
-                                allocated = allocated + invoiceArray[i].mPayments + invoiceArray[i].mExpenses;
-                                balance = balance + invoiceArray[i].mBalance;
+                                totals[0] += invoiceArray[i].mCharges;
+                                totals[1] += invoiceArray[i].mPayments + invoiceArray[i].mExpenses;
+                                totals[2] += invoiceArray[i].mBalance;
 
                                 this.mExcelView.setCellValue(this.mRow, this.mCol++, invoiceArray[i].mCharges);
                                 this.mExcelView.setCellValue(this.mRow, this.mCol++, (invoiceArray[i].mPayments + invoiceArray[i].mExpenses));
@@ -219,50 +219,24 @@
                                 // 90 Days; 14 January is before 15 January, so 120+ Days. The
                                 // chosen bucket gets the balance and adds it to its subtotal, and
                                 // the other four cells get the text "0.00".
-                                if (invoiceArray[i].mDate >= Methods.GetCurrentDate().AddMonths(-1))
-                                {
-                                    currentTotal = currentTotal + invoiceArray[i].mBalance;
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, invoiceArray[i].mBalance);
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                }
-                                else if (invoiceArray[i].mDate >= Methods.GetCurrentDate().AddMonths(-2))
-                                {
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, invoiceArray[i].mBalance);
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    days30Total += invoiceArray[i].mBalance;
-                                }
-                                else if (invoiceArray[i].mDate >= Methods.GetCurrentDate().AddMonths(-3))
-                                {
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, invoiceArray[i].mBalance);
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    days60Total += invoiceArray[i].mBalance;
-                                }
-                                else if (invoiceArray[i].mDate >= Methods.GetCurrentDate().AddMonths(-4))
-                                {
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, invoiceArray[i].mBalance);
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    days90Total += invoiceArray[i].mBalance;
-                                }
-                                else if (invoiceArray[i].mDate < Methods.GetCurrentDate().AddMonths(-4))
-                                {
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
-                                    this.mExcelView.setCellValue(this.mRow, this.mCol++, invoiceArray[i].mBalance);
-                                    days120Total += invoiceArray[i].mBalance;
+                                int band = 0;
+                                while (band < AgeingHeadings.Length - 1 && invoiceArray[i].mDate < today.AddMonths(-(band + 1)))
+                                {
+                                    band++;
+                                }
+
+                                totals[FirstAgeingSum + band] += invoiceArray[i].mBalance;
+
+                                for (int b = 0; b < AgeingHeadings.Length; b++)
+                                {
+                                    if (b == band)
+                                    {
+                                        this.mExcelView.setCellValue(this.mRow, this.mCol++, invoiceArray[i].mBalance);
+                                    }
+                                    else
+                                    {
+                                        this.mExcelView.setCellValue(this.mRow, this.mCol++, "0.00");
+                                    }
                                 }
 
                                 // Stay details exist only for reservation invoices, and an empty
@@ -316,7 +290,7 @@
                         // add to the grand totals.
                         if (hasData)
                         {
-                            this.printAgedInvoicesTotals(total, allocated, balance, currentTotal, days30Total, days60Total, days90Total, days120Total);
+                            this.printAgedInvoicesTotals(totals);
                             // The totals row gets order 4. Order 5 goes on the following row,
                             // which otherwise stays empty, so a blank separator line follows each
                             // debtor after sorting.
@@ -401,26 +375,13 @@
             this.mExcelView.setColFormat(this.mCol, this.mExcelView.getCurrencyFormat());
             this.mExcelView.setColWidth(this.mCol, 12);
             this.mExcelView.setCellValue(this.mRow, this.mCol++, "Invoice Balance");
-            this.mExcelView.setColAlignment(this.mCol, XLDrawingHorizontalAlignment.Right);
-            this.mExcelView.setColFormat(this.mCol, this.mExcelView.getCurrencyFormat());
-            this.mExcelView.setColWidth(this.mCol, 12);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, "Current");
-            this.mExcelView.setColAlignment(this.mCol, XLDrawingHorizontalAlignment.Right);
-            this.mExcelView.setColFormat(this.mCol, this.mExcelView.getCurrencyFormat());
-            this.mExcelView.setColWidth(this.mCol, 12);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, "30 Days");
-            this.mExcelView.setColAlignment(this.mCol, XLDrawingHorizontalAlignment.Right);
-            this.mExcelView.setColFormat(this.mCol, this.mExcelView.getCurrencyFormat());
-            this.mExcelView.setColWidth(this.mCol, 12);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, "60 Days");
-            this.mExcelView.setColAlignment(this.mCol, XLDrawingHorizontalAlignment.Right);
-            this.mExcelView.setColFormat(this.mCol, this.mExcelView.getCurrencyFormat());
-            this.mExcelView.setColWidth(this.mCol, 12);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, "90 Days");
-            this.mExcelView.setColAlignment(this.mCol, XLDrawingHorizontalAlignment.Right);
-            this.mExcelView.setColFormat(this.mCol, this.mExcelView.getCurrencyFormat());
-            this.mExcelView.setColWidth(this.mCol, 12);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, "120+ Days");
+            foreach (string heading in AgeingHeadings)
+            {
+                this.mExcelView.setColAlignment(this.mCol, XLDrawingHorizontalAlignment.Right);
+                this.mExcelView.setColFormat(this.mCol, this.mExcelView.getCurrencyFormat());
+                this.mExcelView.setColWidth(this.mCol, 12);
+                this.mExcelView.setCellValue(this.mRow, this.mCol++, heading);
+            }
             // Column 14 (Arrival) gets the same day/month/year format as column 1.
             this.mExcelView.setColFormat(this.mCol, "dd/MM/yyyy");
             this.mExcelView.setCellValue(this.mRow, this.mCol++, "Arrival");
@@ -454,7 +415,24 @@
         private void addAgedAnalInvoicesSortCol(DebtorAgeing pDebtor, int pOrder, bool pInclContact)
         {
             //// Sorts report by alphabetical order of entity name
-            this.mExcelView.setCellValue(this.mRow, pInclContact ? 22 : 18, pDebtor.AccountID > 0 ? pDebtor.DebtorName + "." + pOrder.ToString() : pDebtor.DebtorName + " (" + pDebtor.ReservationID.ToString() + "." + pOrder.ToString() + ")");
+            this.mExcelView.setCellValue(this.mRow, this.sortKeyCol(pInclContact), pDebtor.AccountID > 0 ? pDebtor.DebtorName + "." + pOrder.ToString() : pDebtor.DebtorName + " (" + pDebtor.ReservationID.ToString() + "." + pOrder.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Column that holds the sort key: the first one past the data. With five ageing bands
+        /// that is 18, or 22 when contacts are included.
+        /// </summary>
+        private int sortKeyCol(bool pInclContact)
+        {
+            // Five identifying columns, the amounts, the ageing bands and four stay details.
+            int lastCol = 5 + FirstAgeingSum + AgeingHeadings.Length + 4;
+            if (pInclContact)
+            {
+                // Four contact columns.
+                lastCol += 4;
+            }
+
+            return lastCol + 1;
         }
 
         /// <summary>
@@ -462,7 +440,7 @@
         /// 13, in line with the invoice columns, then adds those sums to the grand totals. It does
         /// not advance mRow; the caller does that after tagging the row.
         /// </summary>
-        private void printAgedInvoicesTotals(decimal pTotal, decimal pAllocated, decimal pBalance, decimal pCurrentTotal, decimal pDays30Total, decimal pDays60Total, decimal pDays90Total, decimal pDays120Total)
+        private void printAgedInvoicesTotals(decimal[] pTotals)
         {
             this.mCol = 1;
             this.mExcelView.setRowFontBold(this.mRow);
@@ -472,24 +450,16 @@
             this.mCol++;
             this.mExcelView.setCellAlignment(this.mRow, this.mCol, XLDrawingHorizontalAlignment.Right);
             this.mExcelView.setCellValue(this.mRow, this.mCol++, "Totals");
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, pTotal);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, pAllocated);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, pBalance);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, pCurrentTotal);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, pDays30Total);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, pDays60Total);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, pDays90Total);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, pDays120Total);
+            foreach (decimal sum in pTotals)
+            {
+                this.mExcelView.setCellValue(this.mRow, this.mCol++, sum);
+            }
 
             // Grand totals therefore include only debtors that printed a totals row.
-            this.mTotal += pTotal;
-            this.mAllocated += pAllocated;
-            this.mBalance += pBalance;
-            this.mCurrentTotal += pCurrentTotal;
-            this.mDays30Total += pDays30Total;
-            this.mDays60Total += pDays60Total;
-            this.mDays90Total += pDays90Total;
-            this.mDays120Total += pDays120Total;
+            for (int i = 0; i < pTotals.Length; i++)
+            {
+                this.mGrandTotals[i] += pTotals[i];
+            }
         }
 
         /// <summary>
@@ -512,22 +482,11 @@
             this.mExcelView.setCellValue(this.mRow, this.mCol++, "Grand Totals");
             // Borders are set on the cells of columns 6 to 13 before each value is written; the
             // Grand Totals label cell gets none.
-            this.mExcelView.setCellBorders(this.mRow, this.mCol, Color.Black);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, this.mTotal);
-            this.mExcelView.setCellBorders(this.mRow, this.mCol, Color.Black);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, this.mAllocated);
-            this.mExcelView.setCellBorders(this.mRow, this.mCol, Color.Black);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, this.mBalance);
-            this.mExcelView.setCellBorders(this.mRow, this.mCol, Color.Black);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, this.mCurrentTotal);
-            this.mExcelView.setCellBorders(this.mRow, this.mCol, Color.Black);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, this.mDays30Total);
-            this.mExcelView.setCellBorders(this.mRow, this.mCol, Color.Black);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, this.mDays60Total);
-            this.mExcelView.setCellBorders(this.mRow, this.mCol, Color.Black);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, this.mDays90Total);
-            this.mExcelView.setCellBorders(this.mRow, this.mCol, Color.Black);
-            this.mExcelView.setCellValue(this.mRow, this.mCol++, this.mDays120Total);
+            foreach (decimal sum in this.mGrandTotals)
+            {
+                this.mExcelView.setCellBorders(this.mRow, this.mCol, Color.Black);
+                this.mExcelView.setCellValue(this.mRow, this.mCol++, sum);
+            }
         }
 
         /// <summary>
@@ -537,16 +496,9 @@
         /// </summary>
         private void sortAgedAnalInvoices(bool pInclContact)
         {
-            if (pInclContact)
-            {
-                this.mExcelView.Sort(1, 1, this.mRow, 22, 22, true);
-                this.mExcelView.DeleteCol(22);
-            }
-            else
-            {
-                this.mExcelView.Sort(1, 1, this.mRow, 18, 18, true);
-                this.mExcelView.DeleteCol(18);
-            }
+            int keyCol = this.sortKeyCol(pInclContact);
+            this.mExcelView.Sort(1, 1, this.mRow, keyCol, keyCol, true);
+            this.mExcelView.DeleteCol(keyCol);
         }
     }
 }
